Deleting printed items as a write-off should settle what is deleted, and on what terms, before the deletion starts. Today the item list is used exactly as passed, so an item named twice in one call is handed twice to extensions, the kitchen deletion cheque and the deletion itself. The write-off options are also still looked up and checked inside the step documented as running once all checks have passed.

An item named several times should count once, at its first mention. Every write-off check should finish before that step. Lists without repeats, and which refusal comes first, must stay as they are.

The action has two phases on paper: WriteChanges resolves and checks, then Apply acts. The summary on Apply says it performs the deletion once all checks have passed. The body does not keep to that. It fetches the removal type, resolves the write-off user and calls CheckWriteoffOptions before it creates the deletion method. So one of the checks that can refuse the request sits inside the method that is supposed to have nothing left to refuse.

The other gap is in the item list. WriteChanges maps each stub in OrderItems to a builder and collects the results with ToList. Nothing there asks whether two stubs mean the same item. The list goes to CheckArguments and then to Apply with as many entries as the caller passed. The edit sessions that create this action copy the list they are given straight into OrderItems, so a repeat in an API call arrives here untouched.

Take a call with three stubs: Soup, Soup again, and Tea. Under the present lines orderItems has three entries, two of them carrying the same Id. CheckArguments gets all three. The second Soup most likely passes just as the first did, because nothing has been deleted yet. Apply then receives three deletingItems and takes them through its documented steps: consult extensions, print, delete, recalculate.

The result is that one portion of soup is presented as two. If Soup is a cooking item, the kitchen cheque probably lists it twice, which tells the cook to drop two portions where one was cancelled. What DeletePrintedRootItems does with the same item twice I still have to check. Either it copes or it fails after the cheque is already out, and I do not want this action to depend on which.

I treat both gaps as one piece of work, because both belong to preparation. By the time Apply starts, the set of items and the write-off terms should be final. WriteChanges becomes the place where they are settled, and Apply receives the outcome. That makes its summary true, and a reader can see everything that may refuse the request, apart from an extension's veto, without reading through the destructive steps.

For repeats I collapse instead of refusing. A call with a repeated item is not rejected by this code today, and its intent is clear: that item should go. Throwing would turn a request that may work now into an error for plugins written against several API versions. Keeping one entry gives the caller what the list means. I state the rule on the OrderItems property, since that is where someone filling the list will look.

The comparison has to use the builder's Id, not the stub or the object reference. Stubs come in two sorts, new and existing, and two stub objects can name one item. An existing stub that is converted twice against the order may or may not give the same builder object, and I would rather not rely on that. Id is what Apply already reads from each item, so it is the identity this code works with. It also means the collapse must come after resolution, not on OrderItems itself.

WithoutRepeats groups by Id and takes the first of each group. In LINQ to Objects, GroupBy yields groups in the order in which their keys first appear, so Soup, Soup, Tea becomes Soup, Tea, and Tea, Soup, Tea becomes Tea, Soup. A list with no repeats comes out with the same builders in the same order, so the ordinary call sees no difference. An empty list stays empty, and I add no new rule for it.

CheckArguments then runs on the collapsed list. That cannot change which item is refused first, because the first mention of every item keeps its relative position and a dropped entry is only ever a later mention of an item already checked. The checks simply run once per item instead of once per mention.

For the write-off, ResolveTerms does the lookup of the removal type, the lookup of the user and the CheckWriteoffOptions call, in the same sequence and with the same arguments as now. It returns a small private DeletionTerms object with the comment, the options, the removal type and the user. Apply takes that object in place of the loose comment and options, and only ResolveTerms creates it, so the removal type Apply is called with has been through the check.

Where ResolveTerms is called matters. It would be tempting to resolve the write-off at the top of WriteChanges, next to the comment and options, or to fold it into CheckArguments. The first would let a bad removal type win over a refusal that CheckArguments raises today. The second would mix lookups into a method that only checks what it is handed. So I call it directly after CheckArguments. If both the items and the options are wrong, the caller still hears from CheckArguments first, as now.

As a second example, take one valid item with write-off options that CheckWriteoffOptions rejects. Today the exception leaves from inside Apply, ahead of CreateDeletionMethod. With the new lines the same call with the same arguments throws from ResolveTerms, and Apply is never entered. The caller gets the same refusal either way. When the options name no user, the user stays null, and both CheckWriteoffOptions and CreateDeletionMethod still receive null.

CreateDeletionMethod stays in Apply. It needs the waiter, which falls back to the session user when the order has none, and the summary already names it as the first step. The name in the cheque reason now comes from terms.RemovalType, the same object the local variable used to hold, so the printed reason reads the same. The file's opening comment also has to change, because it describes WriteChanges as going from CheckArguments straight to Apply.

A test should pass the same item twice along with a second item, and pin that extensions, the cheque and the deletion each get two items with the first mention's order kept. The same case should be run with two separate stub objects for one item, since that is where a comparison by reference would slip. Another should reject the write-off options and show that extensions are not consulted and nothing is printed. A last one should combine a refused item with bad options and expect the item's refusal.

@@ -1,8 +1,9 @@
 /*
  * Deletes items that have already been printed from an order as a write-off, as one action of an
  * edit session. PreCheckArguments and CheckEntityStubs check the stub properties before any
- * builders exist. WriteChanges resolves the order and item stubs into builders, checks them in
- * CheckArguments and then runs Apply. Apply asks API extensions for consent, prints a kitchen
+ * builders exist. WriteChanges resolves the order and item stubs into builders, keeps one builder
+ * per item, checks them in CheckArguments and settles the write-off terms in ResolveTerms. Only
+ * then does it run Apply. Apply asks API extensions for consent, prints a kitchen
  * deletion cheque for cooking items, deletes the items and may recalculate confirmed sums. The
  * session is also told to lock the order and to require CAN_DELETE_PRINTED.
  */
@@ -36,23 +37,18 @@
     [Serializable]
     internal sealed class DeletePrintedOrderItems : IEditActionBase {
         /// <summary>
-        /// Performs the deletion once all checks have passed. Its steps run in a fixed order: build
+        /// Performs the deletion once all checks have passed. The write-off terms are already
+        /// settled and every item is present only once. Its steps run in a fixed order: build
         /// the deletion method, consult extensions, print, delete, recalculate.
         /// </summary>
-        private static void Apply(string comment, WriteoffOptions writeoffOptions, IBaseOrderBuilder order,
+        private static void Apply(DeletionTerms terms, IBaseOrderBuilder order,
             IReadOnlyList<IRootOrderItemBuilder> deletingItems, SessionContext context)
         {
             // The order's waiter is recorded on the deletion; the session user is used only when
             // the order has none.
             IUser waiterForDelete = order.Waiter ?? context.User;
-            var removalType = ServiceFactory.Instance.ServerEntities.Get<Brarovo.CashServer.Services.Data.IRemovalType>(writeoffOptions.RemovalType.Id);
-            // With no user in the write-off options, userForDelete stays null and is passed to
-            // CheckWriteoffOptions and CreateDeletionMethod as null.
-            IUser userForDelete = writeoffOptions.User != null ? EditSessionWriter.GetUser(writeoffOptions.User) : null;
-            EditSessionWriter.CheckWriteoffOptions(comment, writeoffOptions, removalType, userForDelete);
-            
-            var deletionMethod = EditSessionWriter.CreateDeletionMethod(comment, writeoffOptions, removalType, userForDelete,
-                waiterForDelete);
+            var deletionMethod = EditSessionWriter.CreateDeletionMethod(terms.Comment, terms.Options, terms.RemovalType,
+                terms.User, waiterForDelete);
 
             //отправляем события Api о предстоящем удалении у расширений
             try
@@ -79,7 +75,7 @@
                 // The cheque reason combines the removal type name and the deletion comment
                 // through a localized format.
                 string deletionReason = String.Format(OrderScreenLocalResources.KitchenChequeDeletionReasonFormat,
-                    removalType.Name, deletionMethod.Comment);
+                    terms.RemovalType.Name, deletionMethod.Comment);
                 PrintManager.Instance.PrintProductsDeletedServiceCheque(order, deletingItemsToPrint, deletionReason,
                     ServiceFactory.Instance.Orders.CreatePrinterCounter(order));
             }
@@ -96,6 +92,32 @@
         }
 
         /// <summary>
+        /// Write-off terms of one deletion: what the caller asked for together with the entities
+        /// it refers to. Created only by ResolveTerms, after the terms have been checked.
+        /// </summary>
+        private sealed class DeletionTerms {
+            public DeletionTerms(string comment, WriteoffOptions options,
+                Brarovo.CashServer.Services.Data.IRemovalType removalType, IUser user)
+            {
+                Comment = comment;
+                Options = options;
+                RemovalType = removalType;
+                User = user;
+            }
+
+            public string Comment { get; }
+
+            public WriteoffOptions Options { get; }
+
+            public Brarovo.CashServer.Services.Data.IRemovalType RemovalType { get; }
+
+            /// <summary>
+            /// Null when the write-off options name no user.
+            /// </summary>
+            public IUser User { get; }
+        }
+
+        /// <summary>
         /// Deletion comment.
         /// </summary>
         [NotNull]
@@ -114,7 +136,8 @@
         public IOrderStub Order { get; set; }
 
         /// <summary>
-        /// Items of the delete.
+        /// Items of the delete. An item listed more than once is deleted once, in the place of
+        /// its first mention.
         /// </summary>
         [NotNull]
         public IReadOnlyList<IOrderRootItemStub> OrderItems { get; set; }
@@ -192,6 +215,31 @@
             EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
         }
 
+        /// <summary>
+        /// Keeps the first builder of every item and drops later mentions of the same item. The
+        /// remaining builders stay in the order in which they were first mentioned.
+        /// </summary>
+        private static IReadOnlyList<IRootOrderItemBuilder> WithoutRepeats(IReadOnlyList<IRootOrderItemBuilder> orderItems) {
+            // Different stubs can name one item, so builders are compared by id, not by reference.
+            return orderItems
+                .GroupBy(item => item.Id)
+                .Select(mentions => mentions.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the removal type and the user named by the write-off options and checks them
+        /// together with the comment. Throws when the write-off is not allowed on these terms.
+        /// </summary>
+        private static DeletionTerms ResolveTerms(string comment, WriteoffOptions writeoffOptions) {
+            var removalType = ServiceFactory.Instance.ServerEntities.Get<Brarovo.CashServer.Services.Data.IRemovalType>(writeoffOptions.RemovalType.Id);
+            // With no user in the write-off options, userForDelete stays null and is passed to
+            // CheckWriteoffOptions and, through the terms, to CreateDeletionMethod as null.
+            IUser userForDelete = writeoffOptions.User != null ? EditSessionWriter.GetUser(writeoffOptions.User) : null;
+            EditSessionWriter.CheckWriteoffOptions(comment, writeoffOptions, removalType, userForDelete);
+            return new DeletionTerms(comment, writeoffOptions, removalType, userForDelete);
+        }
+
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
             string comment = Comment;
             var writeoffOptions = WriteoffOptions;
@@ -199,11 +247,15 @@
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
             // Each item is taken from the entities created earlier in the session when present;
             // otherwise the stub is converted against the resolved order.
-            var orderItems = OrderItems
+            var resolvedItems = OrderItems
                 .Select(s => EditSessionWriter.GetOrderRootItem(createdEntities, s, () => EditSessionWriter.ConvertOrderRootItem(s, order)))
                 .ToList();
+            var orderItems = WithoutRepeats(resolvedItems);
             CheckArguments(comment, writeoffOptions, order, orderItems, context);
-            Apply(comment, writeoffOptions, order, orderItems, context);
+            // The terms are settled after CheckArguments, so that a refusal of the items or of the
+            // order is reported ahead of a refusal of the write-off options.
+            var terms = ResolveTerms(comment, writeoffOptions);
+            Apply(terms, order, orderItems, context);
             // Registers the order as changed in the session cache after the deletion.
             context.CachedEntities.AddChangedOrder(order);
         }
